Saving a drawer group does not wait for the database. The list reloads and the form closes while the group and security rows are still being written, so the list can show old data. A failed save loses the input, and security rows are replaced even when the group row was rejected.

Wanted: the form closes and the list reloads only after everything is stored. On failure the form stays open with its input and OK can be pressed again, including when only the security part failed. OK and Cancel are ignored during a save. In VPN mode the saved group ends up selected if it is listed.

SaveDrawerGroup reads as a sequence: write the group, write its security, reload, close. It does not run as one. UpdateDrawerGroupsEntries and UpdateSecurityEntries are both async void, so each returns to its caller at its first pending database call. SaveDrawerGroup has no await of its own, and it moves on to the reload and the close event while the writes are probably still on their way to the server.

The first consequence is a stale list. The reload query races the insert or update, and nothing decides which one wins. A user who adds "Bar" may or may not see it afterwards. Outside VPN mode there are two reloads, one called directly and one inside CloseAddEditDrawerGroupsForm; in VPN mode there is a third. None of them is tied to the completion of the writes, so repeating the reload only improves the odds.

The second consequence is worse. Each update method catches its own exception and shows it, so SaveDrawerGroup never learns that anything went wrong; its own catch cannot see those failures either. The form closes regardless, and whatever was typed is gone from view while an error dialog appears for a form that is no longer there.

The third concerns security rows. Suppose "Bar" already exists with user C granted, and someone creates another "Bar" with security on and users A and B. If the insert is rejected as a duplicate, the present lines still call UpdateSecurityEntries, which deletes the rows for "Bar" and inserts A and B. A refused save has then changed who may use the existing group. With the new lines the group write yields false, the && stops there, and C's row is untouched.

So the core of the fix is to make both writes awaitable and let them report an outcome. UpdateDrawerGroupsEntries becomes async Task<bool>, with true at the end of the try and false in the catch after the dialog. I prefer this to letting exceptions travel up, because these public methods already promise to show their own errors, and a caller that invokes one as a plain statement still compiles and still gets the dialog. Only code that passes one as an Action would need adjusting; that has to be checked, though I think it unlikely.

Waiting creates a new situation: the form is open while the writes run. A second press of OK could start a second insert, so _isSaving makes SaveDrawerGroup return at once if a save is under way, and the finally block clears it whatever happens. Cancel gets the same check in CloseAddEditDrawerGroupsForm. A write already sent cannot be taken back by closing the form, and letting Cancel through would raise the close event twice for one form.

The fields also remain editable during the wait. UpdateSecurityEntries currently reads DrawerGroupName, the security checkbox and SortedUserList after its delete has returned. If that stayed, typing during the group write could send security rows to a different name from the one just stored. I therefore take the name and the granted users before the first await and hand them to WriteSecurityEntries. The parameterless UpdateSecurityEntries remains for anyone calling it, and passes the form's current values.

Keeping the form open for a retry raises the question of partial success. Take a new group "Bar" whose row is inserted while the security insert fails. If the mode stayed "new", the next OK would insert "Bar" again and most likely be refused for good. Once the group write succeeds, I set _isDrawerGroupsEdit to true, so the retry goes through UpdateDrawerGroup instead.

That in turn affects OldName, which today comes from SelectedDrawerGroup. For a group that began as new there is probably no selection, so reading it would fail on the retry. A rename has a similar trap: changing "Front" to "Lobby" and then failing on security would retry with OldName "Front", a name the row no longer has. The field _storedGroupName holds the name the row currently has. It is set from the selection when editing starts and to the new name after each successful write, so the retry sends "Lobby" as both names.

An alternative is a single transaction around both writes, which would remove partial success altogether. That belongs in the data access class, where I would have to change the methods called from here. Another is to write security first, but then the rows could refer to a group that does not exist yet, and a refused group would again leave altered permissions behind. Stopping after the first failure and making the retry safe solves the problem within the view model.

The reload needs a form that can be awaited as well. RefreshForm is public and async void, and views may use it in ways I do not want to disturb, so it keeps its signature and simply awaits LoadDrawerGroups, which carries the existing body. The save path raises the close event first, as soon as both writes are done, and then awaits one reload. It does not go through CloseAddEditDrawerGroupsForm, because that would start another reload that nobody waits for.

VPN mode clearly means to land on the saved group, but today it searches right after starting a reload, and the later reloads choose a selection again. With the list awaited, I look up the exact name and select that entry. SearchRow is the obvious candidate for this, yet it is a text search and could stop at a group whose name merely contains the saved one. If the saved group is not listed, for instance because it was marked inactive, the selection made by the reload stands. Outside VPN mode that selection is left alone too.

Security behaviour on a successful save does not change. With the checkbox off, GetGrantedUsers returns an empty list, so the old rows are deleted and none are inserted. With A and B granted, the delete is followed by one insert call holding two rows. Null user names and an empty group name are still skipped. Whether UpdateDrawerGroup moves rows stored under an old name on a rename has to be checked there; the delete here uses the new name, as it does now.

Tests would need a database or a substitutable data class. They should pin down that the close event is not raised before both writes complete, and is not raised at all when either fails. A rejected insert must leave existing security rows alone. A save whose security insert fails once must succeed on the second OK without a second InsertDrawerGroup, and a retried rename must send the new name as OldName. Finally, two quick presses of OK must produce one group write.

@@ -5,8 +5,8 @@
  * User names move between UserList, the users not yet granted, and SortedUserList, the users
  * granted, while UserListCopy keeps the full user list used to refill them. Setters of the form
  * fields call OkButtonValidation, so IsOKButtonEnabled follows the name and security inputs.
- * Saving writes the group row and replaces its security rows, then reloads the list and raises
- * EventCloseAddEditDrawerGroupsForm.
+ * Saving writes the group row and replaces its security rows; once both have succeeded it raises
+ * EventCloseAddEditDrawerGroupsForm and reloads the list.
  */
 using Palladium.Common;
 using Palladium.Common.Enums;
@@ -70,10 +70,19 @@
         bool _enableDrawerGroupSecurityChecked;
         bool _isOKButtonEnabled;
         /// <summary>
-        /// Set when the form opens and read at save to choose between InsertDrawerGroup and
-        /// UpdateDrawerGroup.
+        /// Set when the form opens, and again once the group row is written; read at save to choose
+        /// between InsertDrawerGroup and UpdateDrawerGroup.
         /// </summary>
         bool _isDrawerGroupsEdit;
+        /// <summary>
+        /// Name the edited group currently has in the database, sent as OldName on update.
+        /// </summary>
+        string _storedGroupName;
+        /// <summary>
+        /// True while SaveDrawerGroup waits for its writes; a second save and a cancel are ignored
+        /// meanwhile.
+        /// </summary>
+        bool _isSaving;
         POSDrawerGroupsDB _pOSDrawerGroupsDB;
         string _showInactiveToolTipText;
         bool _isAssignedDrawersTabVisible;
@@ -427,6 +436,14 @@
         /// </summary>
         public async void RefreshForm()
         {
+            await LoadDrawerGroups();
+        }
+
+        /// <summary>
+        /// Awaitable body of RefreshForm, so that a save can pick its row once the list is filled.
+        /// </summary>
+        private async Task LoadDrawerGroups()
+        {
             if (DrawerGroupList != null)
             {
                 DrawerGroupList.Clear();
@@ -500,6 +517,7 @@
             if (IsDrawerGroupsEdit && SelectedDrawerGroup != null)
             {
                 _isDrawerGroupsEdit = true;
+                _storedGroupName = SelectedDrawerGroup.DrawerGroup;
 
                 DrawerGroupsEntity = new POSDrawerGroupEntity();
                 DrawerGroupsEntity = await _pOSDrawerGroupsDB.GetDrawerGroup(SelectedDrawerGroup.DrawerGroup);
@@ -698,41 +716,51 @@
         }
 
         /// <summary>
-        /// Writes the group row, then its security rows. Both update methods are async void, so
-        /// each reports its own errors and this method goes on without waiting for their database
-        /// calls.
+        /// Writes the group row and, only if that succeeds, its security rows. Both writes show
+        /// their own errors and return false, in which case the form stays open for another try.
+        /// After a full save the form is closed and the list is reloaded once.
         /// </summary>
         async public void SaveDrawerGroup()
         {
+            if (_isSaving)
+                return;
+
+            // Taken before the first await, because the form can still be edited during the writes.
+            string groupName = DrawerGroupName;
+            List<string> grantedUsers = GetGrantedUsers();
+            bool isSaved;
+
+            _isSaving = true;
             try
             {
-                UpdateDrawerGroupsEntries();
-                UpdateSecurityEntries();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
-            }
-
-            // In VPN mode the list is reloaded and the saved group's name is used to pick the
-            // selection.
+                isSaved = await UpdateDrawerGroupsEntries() && await WriteSecurityEntries(groupName, grantedUsers);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            if (!isSaved)
+                return;
+
+            EventCloseAddEditDrawerGroupsForm();
+            await LoadDrawerGroups();
+
+            // In VPN mode the saved group is selected, provided the reloaded list shows it.
             if (mSysVariables.PL_VPNModeOn)
             {
-                RefreshForm();
-                SearchRow(DrawerGroupName);
-            }
-
-            // CloseAddEditDrawerGroupsForm reloads the list again after raising the close event.
-            RefreshForm();
-            CloseAddEditDrawerGroupsForm();
+                POSDrawerGroupEntity savedGroup = DrawerGroupList.FirstOrDefault(x => x.DrawerGroup == groupName);
+                if (savedGroup != null)
+                    SelectedDrawerGroup = savedGroup;
+            }
         }
 
         /// <summary>
         /// Builds a fresh entity from the form fields and inserts it for a new group or updates it
-        /// in edit mode. When updating, OldName carries the selected group's current name alongside
-        /// the edited DrawerGroup value.
-        /// </summary>
-        public async void UpdateDrawerGroupsEntries()
+        /// in edit mode. When updating, OldName carries the name stored in the database alongside
+        /// the edited DrawerGroup value. Returns false if the write failed.
+        /// </summary>
+        public async Task<bool> UpdateDrawerGroupsEntries()
         {
             try
             {
@@ -749,59 +777,85 @@
                     }
                     else
                     {
-                        DrawerGroupsEntity.OldName = !string.IsNullOrEmpty(SelectedDrawerGroup.DrawerGroup)
-                            ? SelectedDrawerGroup.DrawerGroup
-                            : string.Empty;
+                        DrawerGroupsEntity.OldName = _storedGroupName ?? string.Empty;
                         await _pOSDrawerGroupsDB.UpdateDrawerGroup(DrawerGroupsEntity);
                     }
-                }
+
+                    // If the security rows fail next, a retry must update this row under its new
+                    // name instead of inserting it again.
+                    _isDrawerGroupsEdit = true;
+                    _storedGroupName = DrawerGroupsEntity.DrawerGroup;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Deletes every security row for DrawerGroupName first, then inserts one row per granted
-        /// user only if security is checked. Saving with security unchecked therefore leaves the
-        /// group with no security rows. Null user names and an empty group name add no rows.
-        /// </summary>
-        public async void UpdateSecurityEntries()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the security rows using the group name and granted users now in the form.
+        /// </summary>
+        public Task<bool> UpdateSecurityEntries()
+        {
+            return WriteSecurityEntries(DrawerGroupName, GetGrantedUsers());
+        }
+
+        /// <summary>
+        /// Copy of the granted users, empty when security is unchecked. Saving with security
+        /// unchecked therefore leaves the group with no security rows.
+        /// </summary>
+        private List<string> GetGrantedUsers()
+        {
+            return EnableDrawerGroupSecurityChecked ? SortedUserList.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Deletes every security row for groupName first, then inserts one row per granted user.
+        /// Null user names and an empty group name add no rows. Returns false if a write failed.
+        /// </summary>
+        private async Task<bool> WriteSecurityEntries(string groupName, List<string> grantedUsers)
         {
             try
             {
-                await _pOSDrawerGroupsDB.DeleteDrawerGroupSec(DrawerGroupName);
-
-                if (EnableDrawerGroupSecurityChecked && SortedUserList.Count > 0)
+                await _pOSDrawerGroupsDB.DeleteDrawerGroupSec(groupName);
+
+                if (grantedUsers.Count > 0)
                 {
                     DrawerGroupSecDataList = new ObservableCollection<POSDrawerGroupSecEntity>();
-                    foreach (string _sortedUser in SortedUserList)
+                    foreach (string _sortedUser in grantedUsers)
                     {
-                        if (DrawerGroupName != null && !string.IsNullOrEmpty(DrawerGroupName) && _sortedUser != null)
+                        if (!string.IsNullOrEmpty(groupName) && _sortedUser != null)
                         {
                             drawerGroupSecEntity = new POSDrawerGroupSecEntity();
                             drawerGroupSecEntity.UserName = _sortedUser;
-                            drawerGroupSecEntity.DrawerGroup = DrawerGroupName;
+                            drawerGroupSecEntity.DrawerGroup = groupName;
                             DrawerGroupSecDataList.Add(drawerGroupSecEntity);
                         }
                     }
 
                     await _pOSDrawerGroupsDB.InsertToDrawerGroupSec(DrawerGroupSecDataList);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Raises the close event so the view can close the form, then reloads the list from the
-        /// database.
+        /// database. Ignored while a save is running, which closes the form itself on success.
         /// </summary>
         public void CloseAddEditDrawerGroupsForm()
         {
+            if (_isSaving)
+                return;
+
             EventCloseAddEditDrawerGroupsForm();
             RefreshForm();
         }
